The three 3D pointer checks in Controls, Raycast3D, Is3DObjectClicked and IsAny3DObjectClicked, each carry their own copy of the same work: the press/drag/release check, the ray from the mouse position, the 100-unit cast and the collider checks. Changing the reach or the conditions means altering all three, and a missed one would make them disagree about what is under the pointer. That rule should be stated once and shared by all three. Callers must notice nothing: same signatures, same results, and only Raycast3D writes the hit object's name to the log.

All three 3D checks ask one question: which object, if any, is nearest under the mouse position while a press, drag or release is active. Each answers it from scratch. They open with the same test of TouchDown, IsDragging and TouchUp. Is3DObjectClicked and IsAny3DObjectClicked then build the ray from ScreenUtils.MainCamera and Input.mousePosition, cast it with a limit of 100, and reject a hit whose collider or game object is null. Raycast3D is described as using that same ray and that same reach. Only the last step differs: one logs and returns the object, one compares it with a given object, and one reports that it exists.

The cost is in keeping the copies in step. The summary on Is3DObjectClicked promises the same ray as Raycast3D, yet nothing but matching text upholds that promise. If someone raises the 100 in one method, an object could be found by one check and missed by another in the same frame. IsAny3DObjectClicked also shows how copying leaves residue: after returning false for a null game object, it returns the result of testing that same game object against null, which can only be true by then.

The obvious shortcut is to have the two boolean checks call Raycast3D, since it already returns the object or null. I reject that because Raycast3D logs the name of whatever it hits, and the boolean checks are silent today. MenuCube asks Is3DObjectClicked about several faces in an else-if chain, so one press could write the same name several times. Instead I put the search in a private method, ObjectUnderPointer, which never logs, and let Raycast3D add the logging on top of it. The existing body of Raycast3D becomes that private method almost untouched, which keeps the risk low.

Take a press where the ray first meets a cube with instance id 120. Under the present lines, Is3DObjectClicked given that cube passes the flag test, gets the hit, finds 120 equal to 120 and returns true; given an object with id 84 standing behind the cube, it falls through to the final false. With the shared search, target is the cube in both calls, so the comparison gives true for 120 and false for 84. IsAny3DObjectClicked returns true either way, and Raycast3D returns the cube and logs its name once.

Now take a frame in which all three flags are false. At present each method leaves before touching the camera, giving null from Raycast3D and false from the other two. The shared method keeps that test as its first step, so it returns null without building a ray, and the callers turn this into null, false and false. A press over empty space ends the same way, except that the cast is made and finds nothing. Raycast3D logs nothing in either case, because it writes the name only when target is not null.

One detail in Is3DObjectClicked deserves care. Today gob is dereferenced only after something has been hit, so a null argument fails on a hit and quietly gives false otherwise. I keep the GetInstanceID comparison and place it after the null test on target, so the short circuit preserves exactly that. Comparing the two objects directly would read a little shorter, but it would change what a null argument does on a hit, and this work is not meant to alter behaviour.

The public signatures stay as they are, so LevelSelection and MenuCube need no attention. The summaries on Raycast3D and Is3DObjectClicked remain accurate, the latter now because both methods really do run the same code. The new private method gets a summary of its own that states when it returns null and that it does not log, since that silence is the reason it exists apart from Raycast3D.

A test worth having would place two colliders in line under the pointer, set TouchDown, and check that Raycast3D returns the front one, that Is3DObjectClicked is true for the front one and false for the rear one, and that IsAny3DObjectClicked is true. Repeating it with only TouchUp set would pin the release frame, and with every flag cleared the answers should be null and false. It should also assert that the two boolean checks write nothing to the log, as that is the easiest property to lose later.

@@ -121,6 +121,18 @@
     /// 100 units into the scene and returns the first object hit, logging its name.
     /// </summary>
     public GameObject Raycast3D() {
+        GameObject target = ObjectUnderPointer();
+        if (target != null)
+            Debug.Log(target.name);
+
+        return target;
+    }
+
+    /// <summary>
+    /// Shared by all the 3D checks. Returns the nearest object under the mouse position, or null when
+    /// no press, drag or release is active or nothing is hit within 100 units. It never logs.
+    /// </summary>
+    private GameObject ObjectUnderPointer() {
         if (!TouchDown && !IsDragging && !TouchUp) {
             return null;
         }
@@ -131,7 +143,6 @@
             if (hit.collider == null || hit.collider.gameObject == null)
                 return null;
             
-            Debug.Log(hit.collider.gameObject.name);
             return hit.collider.gameObject;
         }
 
@@ -143,39 +154,12 @@
     /// anything in front of it blocks the click.
     /// </summary>
     public bool Is3DObjectClicked(GameObject gob) {
-        if (!TouchDown && !IsDragging && !TouchUp) {
-            return false;
-        }
-
-        Ray        ray = ScreenUtils.MainCamera.ScreenPointToRay(Input.mousePosition);
-        RaycastHit hit;
-        if (Physics.Raycast(ray, out hit, 100)) {
-            if (hit.collider == null || hit.collider.gameObject == null)
-                return false;
-
-            if (hit.collider.gameObject.GetInstanceID() == gob.GetInstanceID()) {
-                return true;
-            }
-        }
-
-        return false;
+        GameObject target = ObjectUnderPointer();
+        return target != null && target.GetInstanceID() == gob.GetInstanceID();
     }
     
     public bool IsAny3DObjectClicked() {
-        if (!TouchDown && !IsDragging && !TouchUp) {
-            return false;
-        }
-
-        Ray        ray = ScreenUtils.MainCamera.ScreenPointToRay(Input.mousePosition);
-        RaycastHit hit;
-        if (Physics.Raycast(ray, out hit, 100)) {
-            if (hit.collider == null || hit.collider.gameObject == null)
-                return false;
-
-            return hit.collider.gameObject != null;
-        }
-
-        return false;
+        return ObjectUnderPointer() != null;
     }
 
     /// <summary>
